When the averaged glute onset comes exactly one sample before the averaged hams onset, the code reports that side of ResultTimingGlutVsHams as -1, which is the marker for a missing result. A real -40 ms difference at 25 Hz is therefore shown as "no result". Only a missing hams or glute average should give -1. Every real difference, including minus one sample, should be converted to milliseconds.

At the end of CalculateActivationOrderSync, each side's glute-versus-hams difference is built with a ternary. It gives -1 when either average is -1, and otherwise avgSideNGlutes - avgSideNHams. TimingInMilliseconds then tests v1 != -1 and v2 != -1 to decide whether to convert. So the number -1 means two things at once: "one of the averages is missing" and "glutes start one sample before hams". The existing comment even admits this. The cause is using an in-band value for "no result" in a quantity that can legitimately be negative. The individual averages are fine with -1 as a sentinel, because they are averages of sample indices and cannot be negative. Their difference can be.

Take a left side with avgSide1Glutes = 6 and avgSide1Hams = 7 at 25 Hz. The difference is -1. TimingInMilliseconds sees -1 and leaves msMuscleFirstA at -1, so the caller reads "missing" even though both muscles were found. After the change, the difference reaches the conversion as a real value. Since 1000 / 25 is 40, the result is Convert.ToInt32(-1 * 40) = -40. A side with glutes at 5 and hams at 7 still gives -80, as it does today. A side where either average is -1 still gives -1.

To fix this, I pass the differences as double? and use null for "missing". Only TimingInMilliseconds consumes these values, and it is private, so widening its parameters to nullable breaks nobody. Each call site decides explicitly whether a difference exists: a difference is set only when both averages differ from -1. TimingInMilliseconds converts only when HasValue is true. Another option would be to pick a different magic number, such as double.NaN or something large, but that just moves the collision somewhere else and keeps the same fragile equality test. A nullable states the intent directly. The public field ResultTimingGlutVsHams keeps its type, Tuple<double, double>, and keeps -1 as the missing marker in milliseconds. Existing consumers that compare against -1 therefore behave as before.

One ambiguity remains at the output level. A converted result of exactly -1 ms is still indistinguishable from "missing". With 40 ms per sample, though, that needs a fractional average difference of about -0.025 samples, not a whole-sample offset. Fixing that would mean changing the type of the public field, which I leave alone. The comment above the computation says "a true difference of exactly -1 sample also comes out as -1", and that becomes false, so I rewrite it to describe the null handling.

A test should build strides where the glute onsets average one sample before the hams onsets. It should assert that ResultTimingGlutVsHams gives -40 on that side at the default 25 Hz. The existing -80 and the all-missing (-1, -1) cases should keep passing unchanged.

@@ -309,27 +309,41 @@
 
             var tupleReturn = new Tuple<string, string>(retStringSide1, retStringSide2);
 
-            // Glute onset minus hams onset in samples, later converted to ms. -1 when either is
-            // missing. A true difference of exactly -1 sample also comes out as -1.
-            ResultTimingGlutVsHams = TimingInMilliseconds(avgSide1Glutes == -1 || avgSide1Hams == -1 ? -1 : (avgSide1Glutes - avgSide1Hams), avgSide2Glutes == -1 || avgSide2Hams == -1 ? -1 : (avgSide2Glutes - avgSide2Hams));
+            // Glute onset minus hams onset in samples, later converted to ms. null when either is
+            // missing, which comes out as -1 ms. A real difference of -1 sample is kept as such.
+            double? glutVsHamsSide1 = null;
+            double? glutVsHamsSide2 = null;
+
+            if (avgSide1Glutes != -1 && avgSide1Hams != -1)
+            {
+                glutVsHamsSide1 = avgSide1Glutes - avgSide1Hams;
+            }
+
+            if (avgSide2Glutes != -1 && avgSide2Hams != -1)
+            {
+                glutVsHamsSide2 = avgSide2Glutes - avgSide2Hams;
+            }
+
+            ResultTimingGlutVsHams = TimingInMilliseconds(glutVsHamsSide1, glutVsHamsSide2);
             return tupleReturn;
         }
 
-        private Tuple<double, double> TimingInMilliseconds(double v1, double v2)
+        private Tuple<double, double> TimingInMilliseconds(double? v1, double? v2)
         {
             // Integer milliseconds per sample, for example 40 at 25 Hz.
             var SampleOscilationInMilliseconds = 1000 / SamplingFrequency;
+            // -1 marks a side with no result.
             int msMuscleFirstA = -1;
             int msMuscleFirstB = -1;
 
-            if (v1 != -1)
-            {
-                msMuscleFirstA = Convert.ToInt32(v1 * SampleOscilationInMilliseconds);
-            }
-
-            if (v2 != -1)
-            {
-                msMuscleFirstB = Convert.ToInt32(v2 * SampleOscilationInMilliseconds);
+            if (v1.HasValue)
+            {
+                msMuscleFirstA = Convert.ToInt32(v1.Value * SampleOscilationInMilliseconds);
+            }
+
+            if (v2.HasValue)
+            {
+                msMuscleFirstB = Convert.ToInt32(v2.Value * SampleOscilationInMilliseconds);
             }
 
             return new Tuple<double, double>(msMuscleFirstA, msMuscleFirstB);
